The detach test claims that answering E keeps the canal's cross sections, yet afterwards it only counts two section rows. A declined detach that altered those rows, lost section points or pipe links, or erased the drawing would still pass. The test should show that E leaves both the stored sections and the drawn entities exactly as they were, since declining must never cost data.

The test answers the detach prompt with E and then checks only that Sections() has length 2. That proves two rows are left in CANALCS and nothing more. The comment beside it says that the k answer deletes the sections, their pipe links and the drawn section, area and pipe entities, so a faulty refusal could damage any of these. The present check watches only one of them, and only by number.

Two inputs show the gap. Suppose E left both rows but turned a row "0|-6.0|4.0" into "0|0.0|4.0": the length is still 2 and the present line passes, while comparing the rows from before and after fails on that string. Suppose instead E kept CANALCS intact but removed a link row such as "0|7|1.0|2.0" from CANALCSPCON: the present line again sees 2 and passes, while the link rows taken before the answer no longer match those read after it.

I compare before with after rather than writing the expected rows out as literals. What matters here is that nothing changes, not which offsets the drawn canal happens to have, and literals would tie this test to data that a drawing test should own. The existing Sections() helper already returns ordered, joined rows, so the same shape suits the section points and the pipe links. Each query sorts by section number and then by point number or pipe code, so row order cannot cause a false failure. For the drawing I collect the dump lines of the three layers that hold sections, areas and pipes. Comparing the whole dump would be stricter, but it would also tie the test to entities that have nothing to do with cross sections.

A before-and-after comparison has one trap: two empty lists are equal. I therefore require two sections, at least one pipe link and at least one drawn entity before E is given. That also gives the later k answer something real to delete. I do not require section points to exist, because nothing in this test says that the drawn canal has any; if there are some, they must survive. The check on the drawing covers the three layers together, so it does not prove that each layer has content at the start.

The count of two stays as a check on the starting state, and after E it follows from the equality of the rows, so nothing is loosened. The k answer runs afterwards exactly as it does now, on the same canal handle. The comparison of dump lines assumes that a declined detach does not recreate entities under new handles. That is probably so, and if it were not, I would want this test to show it. Only the test changes; the command itself stays as it is.

@@ -19,6 +19,23 @@
     /// Each row comes as its columns joined by |, in section number order.
     /// </summary>
     private static string[] Sections() => NetworkSession.Rows("SELECT CSNR, DY, DX FROM CANALCS ORDER BY CSNR");
+
+    /// <summary>
+    /// The outline points of every section, in section and point number order.
+    /// </summary>
+    private static string[] Outlines() => NetworkSession.Rows("SELECT CSNR, NR, DY, DX FROM CANALCSPT ORDER BY CSNR, NR");
+
+    /// <summary>
+    /// The pipe links of every section, in section number and pipe code order.
+    /// </summary>
+    private static string[] PipeLinks() => NetworkSession.Rows("SELECT CSNR, PCODE, DY, DX FROM CANALCSPCON ORDER BY CSNR, PCODE");
+
+    /// <summary>
+    /// The dump lines of the drawn section, area and pipe entities.
+    /// </summary>
+    private static string[] Drawn(string dump) =>
+        new[] { "JLEIKKAUS_KR", "JKANAALIALUE_KR", "VKANAALIJOHTO_KR" }
+            .SelectMany(layer => NetworkSession.OnLayer(dump, layer)).ToArray();
 
     [Fact]
     public void AttachSavesTheSectionAndItsNewPipesAndDrawsIt()
@@ -63,10 +80,22 @@
         network.Run(NetworkSession.DrawP1);
         var canal = NetworkSession.Main(network.Run("DUMP"), "P1");
 
-        // E keeps the sections; k below deletes them, their pipe links and the drawn section, area
-        // and pipe entities.
+        // The state before any answer; with no links or entities the checks below would prove nothing.
+        var sections = Sections();
+        var outlines = Outlines();
+        var links = PipeLinks();
+        var drawn = Drawn(network.Run("DUMP"));
+        Assert.Equal(2, sections.Length);
+        Assert.NotEmpty(links);
+        Assert.NotEmpty(drawn);
+
+        // E keeps the sections, stored and drawn, as they were; k below deletes them, their pipe
+        // links and the drawn section, area and pipe entities.
         network.Run("MILEREX_Garnotro_DetachCss", canal, "E");
-        Assert.Equal(2, Sections().Length);
+        Assert.Equal(sections, Sections());
+        Assert.Equal(outlines, Outlines());
+        Assert.Equal(links, PipeLinks());
+        Assert.Equal(drawn, Drawn(network.Run("DUMP")));
 
         network.Run("MILEREX_Garnotro_DetachCss", canal, "k");
         Assert.Empty(Sections());
